When the scope cannot deliver samples, or delivers ones that cannot be drawn, the plotter says nothing. The error is thrown away, a failure on channel 1 also stops channel 2 from being drawn, and unusable samples wipe the last good trace before the failure occurs. A user cannot tell a dead scope from a flat or frozen signal. Each channel should succeed or fail on its own. A failing channel should keep its last trace and show a readable reason on the plot, which goes away once that channel draws again.

The heart of the problem is in update. It runs plotCh1 and plotch2 inside one try block, and the catch after it is empty. Whatever goes wrong in either call vanishes: no text, no sign on the plot, not even a hint of which channel was involved. The next tick simply tries again, so a permanent fault looks the same as a scope with nothing to say.

The shared try block has a second effect. plotch2 comes after plotCh1, so any exception from channel 1 jumps straight over channel 2. If only channel 1 is faulty, channel 2 stops moving as well, although its samples may be perfectly good. The reverse does not happen, because channel 1 has already been drawn by the time channel 2 fails. That asymmetry comes only from the order of two calls, and nobody would want it on purpose.

The third weakness is the order of work inside the two plot methods. Both fetch the samples, take the old segments off the grid, and only then convert the new samples to pixel rows. If the fetch itself throws, the old trace survives. If the fetch returns something unusable, the old trace is already gone when the conversion reads it. The user then loses the last good picture at the very moment when it would help most.

Take numData as 512 and let channel 1 return an array of 500 samples. Today all the old channel 1 segments are removed, the conversion runs to index 500 and throws an IndexOutOfRangeException, the empty catch eats it, and plotch2 is skipped. The result is an empty channel 1 and a frozen channel 2, with no explanation. With the new code the length is checked first, the old channel 1 trace stays, channel 2 draws normally, and the plot shows "CH1 not updated: the scope returned 500 samples, 512 are needed".

A null array behaves much the same way today, except that the exception is a NullReferenceException on the first sample. Showing that exception's own text would be of little use to somebody at the bench, so I want a specific sentence for this case: the scope returned no samples. An array longer than numData is accepted today, with the surplus ignored, and it has to stay accepted. The length test is therefore a plain less-than and not an inequality.

The remaining bad input is a sample that is NaN or infinite. The conversion arithmetic accepts it without complaint, but a WPF Line refuses a coordinate that is not finite, so the failure comes later, while the trace is being built. If sample 37 is NaN, the present code probably leaves only the part of the trace to the left of it. I test the converted row rather than the raw sample, because an enormous but finite sample can overflow when it is multiplied by numData. Testing the row covers both cases with one condition.

For good input nothing may change. With numData at 512, a sample of 0 gives row 256 and a sample of 2 gives row 128, and both come out the same afterwards because I keep the expression exactly as it stands, including the integer division of numData by 2. Negative rows also pass the check. The plot methods deal with values above the top edge themselves, and a tall signal is not an error.

Both methods contain the same conversion loop, so the checks would have to be written twice if I left the loops in place. I would rather move the conversion into one helper, toPixelRows, which either returns a full set of finite rows or throws. Each plot method then calls it before touching the grid. This fixes the ordering problem by construction: bad samples are rejected while the previous segments are still being displayed.

In update I replace the shared try block with one call per channel to a small method, drawChannel, that has its own try and catch. It takes the plot method, the channel name and the text element for that channel. I keep catching Exception in general. The samples come from an external scope library, I do not know which exception types it can raise, and an exception escaping from a timer tick would normally bring the application down. The breadth of the catch is acceptable; its silence is what needs to go.

For the displayed text I use the message of GetBaseException instead of the outermost message. If the scope class fails while it is being initialised, .NET wraps the real cause in a TypeInitializationException, whose own message says only that a type initializer threw. The base exception is the one that names the missing library or the refused device. For exceptions without an inner one, including those from toPixelRows, the result is simply their own message.

A message box is out of the question at this tick rate, since a lasting fault would open one after another. A text line over the plot suits a condition that can come and go. Each channel gets its own TextBlock, in the same colour as its trace, on a black background so that it can be read over whatever lies beneath. The two sit in a StackPanel, so a long wrapped message for channel 1 pushes the channel 2 message down instead of covering it. The panel goes into mainGrid after plotterGrid and therefore paints above the traces, and it ignores the mouse.

Both texts start collapsed and take no space while all is well. They appear on failure and collapse again after the next successful draw of the same channel, so recovery needs no action from the user. While it is displayed, a message covers a strip at the top of the plot. I accept that, because the trace beneath it is stale anyway or belongs to a channel whose neighbour needs attention. If the very first tick fails, there is no earlier trace to keep and only the message shows.

One consequence deserves a mention: when channel 1 fails, channel 2 is now still asked for its samples on the same tick. With a scope that is entirely absent, that means two failing calls per tick instead of one. It is the price of independent channels, and it makes both messages appear, which is the honest picture. The main window only creates a timer and keeps it in a field, so nothing changes for it, and the public surface of the plotter stays as it is.

A test should pin the conversion first: zeros map to the middle row, a longer array is accepted, and a null array, a short array and a NaN sample each raise an InvalidOperationException with its own text. Beyond that, it is worth checking that a failing channel 1 leaves its segments on the grid and lets channel 2 redraw, and that the message disappears after a good tick. That second part needs a stand-in for the scope calls, so it will probably be a manual check with the device unplugged and reconnected.

@@ -4,6 +4,8 @@
  * DorroVex.Scope, maps them to pixel rows and replaces the previous Line segments in a 512 by 512
  * grid. Since refresh is static, all plotters share one event, and ticks arrive only after some
  * timer instance has been constructed. A plotter unsubscribes when its host window closes.
+ * If the samples of a channel cannot be fetched or used, its last trace stays on the grid and the
+ * reason is shown over the plot until that channel draws again.
  */
 using System;
 using System.Windows.Controls;
@@ -66,6 +68,9 @@
         System.Windows.Point ch2Normal_pOld;
         Line[] ch1Line;
         Line[] ch2Line;
+        // One message per channel, collapsed while that channel draws without errors.
+        TextBlock ch1Error;
+        TextBlock ch2Error;
 
 
         public dataPlotter()
@@ -85,6 +90,18 @@
             plotterGrid.Margin = new Thickness(0, 0, 0, 0);
             mainGrid.Children.Add(plotterGrid);
 
+            // Added after plotterGrid, so the messages are painted on top of the traces.
+            ch1Error = newErrorText(System.Windows.Media.Brushes.Yellow);
+            ch2Error = newErrorText(System.Windows.Media.Brushes.LightBlue);
+            StackPanel errorPanel = new StackPanel();
+            errorPanel.Width = plotterGrid.Width;
+            errorPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            errorPanel.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            errorPanel.IsHitTestVisible = false;
+            errorPanel.Children.Add(ch1Error);
+            errorPanel.Children.Add(ch2Error);
+            mainGrid.Children.Add(errorPanel);
+
             ch1Normal_pOld = new Point(0, 0);
             ch2Normal_pOld = new Point(0, 0);
             timer.refresh += new EventHandler(update);     // Subscribe to timer
@@ -105,28 +122,20 @@
 
         private void update(object sender, EventArgs e)    // call continuously by the timer...
         {
-            // Exceptions are swallowed, so if plotCh1 throws, plotch2 is skipped for that tick and
-            // the next tick retries.
-            try
-            {
-                plotCh1();
-                plotch2();
-
-            }
-            catch { }
+            // Each channel fails on its own: an error in one is shown on the plot, the other is
+            // still drawn, and the next tick retries both.
+            drawChannel(plotCh1, "CH1", ch1Error);
+            drawChannel(plotch2, "CH2", ch2Error);
         }
 
         private void plotCh1()   // connect to smooth shape, no points
         {
-            double[] data = new double[numData];
-            data = DorroVex.Scope.getCH1Data();
-            double[] convertedData = new double[numData];      //  convert data to pixel values
+            // Bad samples are rejected here, while the previous trace is still on the grid.
+            double[] convertedData = toPixelRows(DorroVex.Scope.getCH1Data());
             int i;
             // Takes the segments added on the previous tick off the grid before they are replaced.
             for (i = 0; i < numData; i++)   // erase old data
                 plotterGrid.Children.Remove(ch1Line[i]);
-            for (i = 0; i < numData; i++)
-                convertedData[i] = -numData * data[i] / 8+numData/2; // convert to pixels
 
             ch1Normal_pOld.X = 0;
             // The first segment runs from (0, convertedData[0]) to itself, and its start point is
@@ -162,14 +171,11 @@
         /// </summary>
         private void plotch2()
         {
-            double[] data = new double[numData];
-            data = DorroVex.Scope.getCH2Data();
-            double[] convertedData = new double[numData];      //  convert data to pixel values
+            // Bad samples are rejected here, while the previous trace is still on the grid.
+            double[] convertedData = toPixelRows(DorroVex.Scope.getCH2Data());
             int i;
             for (i = 0; i < numData; i++)   // erase old data
                 plotterGrid.Children.Remove(ch2Line[i]);
-            for (i = 0; i < numData; i++)
-                convertedData[i] = -numData * data[i] / 8+numData/2; // convert to pixels
 
             
             ch2Normal_pOld.X = 0;
@@ -198,6 +204,56 @@
 
         }
 
+        /// <summary>
+        /// Converts the first numData samples to pixel rows. Throws InvalidOperationException if
+        /// they do not make up a complete, drawable trace.
+        /// </summary>
+        private double[] toPixelRows(double[] data)
+        {
+            if (data == null)
+                throw new InvalidOperationException("the scope returned no samples");
+            if (data.Length < numData)
+                throw new InvalidOperationException("the scope returned " + data.Length + " samples, " + numData + " are needed");
+
+            double[] rows = new double[numData];
+            for (int i = 0; i < numData; i++)
+            {
+                rows[i] = -numData * data[i] / 8+numData/2; // convert to pixels
+                // A Line does not accept coordinates that are not finite.
+                if (double.IsNaN(rows[i]) || double.IsInfinity(rows[i]))
+                    throw new InvalidOperationException("sample " + i + " has the value " + data[i] + ", which cannot be drawn");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one channel's plot method and shows or hides that channel's error message.
+        /// </summary>
+        private void drawChannel(Action plot, string channel, TextBlock errorText)
+        {
+            try
+            {
+                plot();
+                errorText.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                // The base exception names the real cause if the scope library wraps it.
+                errorText.Text = channel + " not updated: " + ex.GetBaseException().Message;
+                errorText.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        private TextBlock newErrorText(Brush colour)
+        {
+            TextBlock text = new TextBlock();
+            text.Foreground = colour;
+            text.Background = System.Windows.Media.Brushes.Black;
+            text.TextWrapping = System.Windows.TextWrapping.Wrap;
+            text.Visibility = System.Windows.Visibility.Collapsed;
+            return text;
+        }
+
         ~dataPlotter()  // destructor
         {
             GC.Collect();
